The translations file can only be imported once. Importing runs only when the translations row for ID -1 does not exist yet. Once that row has been created, every later call reads nothing and returns false. An updated import file therefore can never reach the database unless someone deletes the row by hand.

I want callers to be able to ask for the file to be imported over an existing row. The current call with just a path must keep behaving exactly as it does today: it imports only on first creation.

ImportFile gates the whole import on the return value of InsertIfMissing(-1). That method counts the translations rows for the ID. If the count is zero it runs the insert text and returns true; otherwise it writes nothing and returns false. So the first call on a fresh database creates row -1, reads the file and feeds every key through SaveLines. Every call after that skips ReadAllText entirely and returns false. The comment above the condition says exactly this. The behaviour is intentional as a "seed once" step, but it leaves no way to refresh the stored texts from a newer file.

The startup code calls ImportFile with only a path, and it relies on the seed-once behaviour: it runs on every start and must not clobber texts the user edited through EditLines afterwards. So the default cannot change. The refresh has to be something a caller explicitly opts into.

I considered making callers delete row -1 first so that InsertIfMissing returns true again. That would mean exposing a delete operation that the rest of the class has no use for. It would also throw away every column of the row, including ones the file does not mention. I also considered a separate method that repeats the loop. That would duplicate the key reading, the trimming and the ';' splitting, and the two copies would drift apart.

The smallest honest shape is a second ImportFile taking a bool overwrite. The one-argument form simply forwards with false. Existing call sites compile and behave as before, and a settings or maintenance action can pass true.

One detail matters in the new condition. InsertIfMissing must still be called unconditionally, before the overwrite flag is consulted. If I wrote overwrite || InsertIfMissing(-1), short-circuiting would skip the insert whenever overwrite is true. The import would still mostly work, because SaveLines calls InsertIfMissing itself for every key that passes RequireIdentifier. But a file with no keys would then leave no row behind at all. That is a different outcome from the non-overwrite path, which always ensures the row. So I store the result of InsertIfMissing(-1) in a local and then test whether the row was created or overwrite was asked for. That keeps the row guarantee identical in both modes.

Inside the branch nothing changes. Each key's value is trimmed, split on ';' and saved through SaveLines under ID -1. So overwriting means "replace the columns named in the file". Columns of row -1 that the file does not mention keep whatever text they hold. I consider that the right semantics for a refresh, and I state it in the comment on the result. A key that fails RequireIdentifier is still reported by SaveLines's message box and the loop moves on, in both modes. A key present in the file with an empty value will blank that column on overwrite. That is what it already does on first import, so no special case is needed.

The return value keeps its meaning of "the import ran". With overwrite it is true whenever the file was read, whether or not the row was new. Without overwrite it is true only on creation, as today. If the file is missing, ReadAllText throws as before. The difference is that with overwrite this can now happen on a database that already has the row, so callers passing true should expect the same exception they would get on a fresh database.

Here is a concrete case. Row -1 already exists, and the file holds a key Category whose value is A;B. Today ImportFile(path) gets false from InsertIfMissing, skips the file and returns false, so the stored Category text stays as it was. With the new lines, ImportFile(path) does exactly the same. ImportFile(path, true) gets false from InsertIfMissing, but overwrite is true, so it reads the file, calls SaveLines("Category", -1, ["A", "B"]) and returns true. On a fresh database both forms create the row, import and return true.

Besides the method itself, the comment above the condition becomes false as written and has to describe both modes. The closing comment on the result needs the same treatment. The file header sums up ImportFile as feeding each key through SaveLines under ID -1. It should also mention that this happens only for a new row unless overwriting is requested, since that is the part a reader of the header would otherwise get wrong.

A test should pin down three things. First, the one-argument overload returns false and leaves a pre-existing column untouched when row -1 exists. Second, the overwrite form replaces a column named in the file and returns true on an existing row. Third, a column not named in the file survives an overwrite unchanged. A fourth check could confirm that an overwrite with an empty key set still leaves row -1 in place.

@@ -5,7 +5,8 @@
  * to hit, then joins the trimmed lines into one escaped value. ReadLines also ensures the row
  * first, then splits the stored value back into lines, and EditLines chains ReadLines, a modal
  * dialog and SaveLines. LoadLines gathers one column from every matching row of any named table.
- * ImportFile feeds each key of a file through SaveLines under ID -1.
+ * ImportFile feeds each key of a file through SaveLines under ID -1, only when that row is new
+ * unless the caller asks to overwrite an existing row.
  */
 using System;
 using System.Data;
@@ -168,10 +169,20 @@
     /// </summary>
     public static bool ImportFile(string path)
     {
+        return ImportFile(path, false);
+    }
+
+    /// <summary>
+    /// Import multi-line texts from a file into translations DB, optionally over an existing row
+    /// </summary>
+    public static bool ImportFile(string path, bool overwrite)
+    {
         bool imported = false;
-        // The import only runs when row -1 is newly created; if it already exists nothing is read
-        // and false is returned.
-        if (InsertIfMissing(-1))
+        // InsertIfMissing is always called so row -1 exists in both modes. Without overwrite the
+        // import only runs when row -1 is newly created; if it already exists nothing is read and
+        // false is returned. With overwrite the file is read whether the row is new or not.
+        bool created = InsertIfMissing(-1);
+        if (created || overwrite)
         {
             string content = System.IO.File.ReadAllText(path);
             foreach (string key in DataSetHelper.GetKeys(content, StringTable.GetText(-399805287), string.Empty, string.Empty))
@@ -186,7 +197,8 @@
             imported = true;
         }
 
-        // The result is true when the import ran.
+        // The result is true when the import ran, either because row -1 was new or because
+        // overwrite was asked for; columns not named in the file keep their stored text.
         return imported;
     }
 
